Both synchronous web calls, the one that opens the request stream and the one that fetches the response, hold the calling thread until the server answers or the timeout runs out. A user who gives up, or an add-in that is shutting down, has no way to end that wait early. Let callers optionally pass a cancellation token that ends the wait promptly, aborts the request and is reported as a cancellation, not a timeout. Calls without a token must behave as today.

Both public methods hand their Begin/End pair to AsyncToSyncWithTimeout, which starts the operation and then waits on a single handle with WaitOne. Only two things can end that wait: the operation finishing or the timeout expiring. With Timeout.Infinite only the first is left. Another thread could call Abort on the request itself, but the waiting caller would then get whatever error the end delegate raises, and every caller would need its own plumbing to tell that apart from a real network failure.

The helper already owns the wait and the abort, so cancellation belongs there. I replace WaitOne with WaitHandle.WaitAny over the operation's handle and the token's handle, under the same timeout. Polling the token in short WaitOne slices would also work, but it adds latency and needs arithmetic to keep the total timeout right. Registering Abort as a callback on the token would wake the wait through the operation's own failure, and I would then have to translate that error back into a cancellation.

For the outcome I choose OperationCanceledException carrying the token, not a WebException with another status. A caller that passes a token expects that exception, and code that treats a WebException as a connection problem should not show an error for something the user asked for. Callers that pass no token can never meet it. The timeout branch keeps its WebException with status Timeout.

Take a response call with a timeout of 100000 whose server stays silent, where the user gives up after 2000 milliseconds. Today nothing can carry that decision into the call, so the thread stays blocked until 100000 and then gets the timeout error. With a token, WaitAny returns 1 at about 2000, the request is aborted and the cancellation is thrown. With a timeout of 500 and no token, the default token's handle is never signaled, so WaitAny returns WaitHandle.WaitTimeout and the caller gets the same WebException as now.

Two timing cases matter. If the token is already canceled on entry, I throw before calling begin, so no request is started. If the operation finishes and the token fires at the same moment, WaitAny reports the lowest signaled index; the operation is listed first, so a result that has arrived is returned and not discarded. The token covers only the wait itself: reading from the returned stream or response afterwards is not interrupted, and the parameter documentation should say so.

The new parameter goes last and is optional on both methods, so existing calls in source still compile, and a caller who wants the default timeout can pass the token by name. Assemblies compiled separately against the old signatures would need a rebuild, which is probably no concern inside one add-in. Tests should use a local listener that never answers and pin down cancellation during the wait, a token canceled beforehand, a plain timeout with an unused token, and a normal response with a live token.

@@ -16,24 +16,44 @@
         /// </summary>
         /// <param name="request">The request being extended.</param>
         /// <param name="millisecondsTimeout">_Optional_. The value to use as the request timeout. The default is the WebRequest.Timeout.</param>
+        /// <param name="cancellationToken">_Optional_. Ends the wait early and aborts the request. Writing to the returned stream is not covered.</param>
         /// <returns>The request stream used to write outbound data.</returns>
-        public static Stream GetRequestStreamWithTimeout(this WebRequest request, int? millisecondsTimeout = null)
+        /// <exception cref="OperationCanceledException">The token was canceled before the stream was available.</exception>
+        public static Stream GetRequestStreamWithTimeout(this WebRequest request, int? millisecondsTimeout = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return AsyncToSyncWithTimeout(request, request.BeginGetRequestStream, request.EndGetRequestStream, millisecondsTimeout ?? request.Timeout);
+            return AsyncToSyncWithTimeout(request, request.BeginGetRequestStream, request.EndGetRequestStream, millisecondsTimeout ?? request.Timeout, cancellationToken);
         }
 
-        public static WebResponse GetResponseWithTimeout(this HttpWebRequest request, int? millisecondsTimeout = null)
+        /// <summary>
+        /// Returns the response to the request.
+        /// </summary>
+        /// <param name="request">The request being extended.</param>
+        /// <param name="millisecondsTimeout">_Optional_. The value to use as the request timeout. The default is the WebRequest.Timeout.</param>
+        /// <param name="cancellationToken">_Optional_. Ends the wait early and aborts the request. Reading the returned response is not covered.</param>
+        /// <returns>The response from the server.</returns>
+        /// <exception cref="OperationCanceledException">The token was canceled before the response was available.</exception>
+        public static WebResponse GetResponseWithTimeout(this HttpWebRequest request, int? millisecondsTimeout = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return AsyncToSyncWithTimeout(request, request.BeginGetResponse, request.EndGetResponse, millisecondsTimeout ?? request.Timeout);
+            return AsyncToSyncWithTimeout(request, request.BeginGetResponse, request.EndGetResponse, millisecondsTimeout ?? request.Timeout, cancellationToken);
         }
 
-        private static T AsyncToSyncWithTimeout<T>(WebRequest request, Func<AsyncCallback, object, IAsyncResult> begin, Func<IAsyncResult, T> end, int millisecondsTimeout)
+        private static T AsyncToSyncWithTimeout<T>(WebRequest request, Func<AsyncCallback, object, IAsyncResult> begin, Func<IAsyncResult, T> end, int millisecondsTimeout, CancellationToken cancellationToken)
         {
-            // Just wait on handle, not the blocking operation; abort the request on timeout
+            // Do not start the operation when the caller has already canceled.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Just wait on handles, not the blocking operation; abort the request on timeout or cancellation
             IAsyncResult asyncResult = begin(null, null);
-            // Waits on the handle rather than on a blocking call. Timeout.Infinite (-1) waits
-            // forever.
-            if (!asyncResult.AsyncWaitHandle.WaitOne(millisecondsTimeout))
+            // Timeout.Infinite (-1) waits until the operation ends or the token is canceled.
+            // The operation comes first, so its result wins when both are signaled.
+            int signaled = WaitHandle.WaitAny(new[] { asyncResult.AsyncWaitHandle, cancellationToken.WaitHandle }, millisecondsTimeout);
+            if (signaled == 1)
+            {
+                request.Abort();
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            if (signaled == WaitHandle.WaitTimeout)
             {
                 // Aborting ends the pending operation. The timeout is raised as a WebException
                 // with status Timeout, so callers can handle it like other web errors.
